When a locomotive's decoder configuration is read, the speed table always arrives with 28 entries, but nothing says whether those entries are the decoder's own. A locomotive with no table, one whose saved table is damaged, and one whose saved table has another length all get the same linear table, which looks just like a saved curve. A client that writes it back could overwrite a custom curve without anyone noticing. The result should also say whether the table was saved, absent, or saved but unusable. The returned table itself must stay as it is today.

`ParseSpeedTable` has one way to succeed and several ways to give up, and all it returns is a `List<int>`. Blank text returns the linear table at once. Text that parses to a list of exactly 28 entries is returned as it stands. Everything else, whether a JSON null, a list of another length or text that raises `JsonException`, ends at the same final `GenerateLinearSpeedTable()` call. The reason for the fallback is known inside the method and lost as soon as it returns.

That matters because the fallback is a plausible table. A 28-entry linear curve is something a user could well have saved on purpose, so a client cannot recognise it by comparing values. A screen that loads the configuration and later saves the whole form would then probably replace a damaged or odd-length table with the linear one. The damaged text might still have been recoverable, and a 14-entry table certainly holds real settings. I still have to check how the saving side treats the table, but the reading side should not hide the difference in any case.

The branch for a locomotive with no configuration has the same gap in a milder form. It also fills `SpeedTable` with the linear table. A caller can infer the situation there from the empty configuration id, but that id says nothing about a configuration that exists and merely lacks a usable table. I want one answer that holds in both branches, so a client needs only one check for the speed table.

I am adding an enum, `SpeedTableSource`, with the values `NotStored`, `Stored` and `Unusable`, and a property of the same name on the DTO. A boolean for "this is a default" would be smaller, but it would merge the harmless case with the one that deserves a warning. Nothing saved means the linear table is a fair starting point. Something saved that cannot be used means a person should look before overwriting it.

I considered making the fallback smarter instead, for example by stretching a 14-entry table to 28 entries. That would change the values callers receive, and it would present an interpolated curve as if it were the decoder's own. It also does nothing for malformed text. Throwing on bad text is no better, since the parser catches `JsonException` on purpose so that the rest of the configuration still comes back. Reporting the origin next to an unchanged table keeps that tolerance and removes only the silence.

To carry the answer out, `ParseSpeedTable` gets an `out` parameter. Each path has to assign it, and the compiler enforces that, so a later fallback path cannot forget to say why it was taken. The object initializer calls the parser first and assigns the `SpeedTableSource` property on the next line. Members are assigned in written order, so the variable is set by then. The branch without a configuration sets `NotStored` directly.

Take the saved text `[10,20,30]`. Today it parses, fails the `Count: 28` pattern and gives the linear table with no further sign. With the new lines the same linear table comes back, and the source is `Unusable`. For the text `[10,20`, the parser raises `JsonException`, and again the table is the same as now while the source is `Unusable`. For null or blank text the table is still linear and the source is `NotStored`. A well-formed list of 28 integers is returned entry for entry as it is now, with `Stored`.

The literal text `null` needs a decision. It is valid JSON, so it is not damaged, and it holds no curve that could be lost, so I count it as `NotStored`. An empty array is different: it is a list of the wrong length, so it becomes `Unusable`. The only acceptance test remains the count. A 28-entry list with a value outside the normal speed range is therefore reported as `Stored`, because that is what was saved and what is returned. Judging single entries is a separate question.

For callers the addition is compatible: `SpeedTable` keeps its type and contents, and the DTO gains one member. A serialized response will probably show the new value as a number unless the host sets up string enums, so I give the enum members explicit numbers, which makes a later reordering harmless. `NotStored` is zero, so a DTO built elsewhere without setting the property does not claim to hold a saved table.

Tests should pin the source and the table together, since the table must not move. The cases I want are a locomotive without a configuration, a configuration with null text, the text `null`, malformed text, lists of 14 and 128 entries, and a valid list of 28. One more is worth having: a saved table equal to the linear one must report `Stored`, because that is exactly the case no comparison of values can settle.

@@ -105,9 +105,15 @@
     public bool? BackEMFEnabled { get; set; }
 
     /// <summary>
-    /// Speed table with 28 entries; a linear table when none is stored.
+    /// Speed table with 28 entries; a linear table when no usable one is stored.
     /// </summary>
     public List<int> SpeedTable { get; set; } = new();
+
+    /// <summary>
+    /// Where <see cref="SpeedTable"/> comes from. Anything but <see cref="SpeedTableSource.Stored"/>
+    /// means the entries are the linear default, not the decoder's own curve.
+    /// </summary>
+    public SpeedTableSource SpeedTableSource { get; set; }
 
     // Decoder-specific CVs (stored as JSON)
 
@@ -152,6 +158,24 @@
 
     /// <summary>Programming notes.</summary>
     public string? ProgrammingNotes { get; set; }
+}
+
+/// <summary>
+/// Origin of the speed table in a decoder configuration.
+/// </summary>
+public enum SpeedTableSource
+{
+    /// <summary>No speed table is stored; the linear default is returned.</summary>
+    NotStored = 0,
+
+    /// <summary>The stored speed table is returned unchanged.</summary>
+    Stored = 1,
+
+    /// <summary>
+    /// A speed table is stored but is malformed or does not have 28 entries; the linear default
+    /// is returned. Saving that default would overwrite the stored data.
+    /// </summary>
+    Unusable = 2
 }
 
 /// <summary>
@@ -205,7 +229,8 @@
                 RoadNumber = locomotive.RoadNumber,
                 // Default values
                 SpeedStepMode = 28,
-                SpeedTable = GenerateLinearSpeedTable()
+                SpeedTable = GenerateLinearSpeedTable(),
+                SpeedTableSource = SpeedTableSource.NotStored
             };
         }
 
@@ -239,7 +264,8 @@
             SpeedStepMode = decoderConfig.SpeedStepMode,
             SpeedTableEnabled = decoderConfig.SpeedTableEnabled,
             BackEMFEnabled = decoderConfig.BackEMFEnabled,
-            SpeedTable = ParseSpeedTable(decoderConfig.SpeedTableJson),
+            SpeedTable = ParseSpeedTable(decoderConfig.SpeedTableJson, out var speedTableSource),
+            SpeedTableSource = speedTableSource,
             ConfigurationByte = decoderConfig.ConfigurationByte,
             DCEnabled = decoderConfig.DCEnabled,
             CvValues = ParseCvValues(decoderConfig.CvValuesJson),
@@ -257,13 +283,16 @@
 
     /// <summary>
     /// Parses the JSON-serialized 28-entry speed table, returning a linear fallback
-    /// when the raw value is missing or corrupt.
-    /// </summary>
-    private static List<int> ParseSpeedTable(string? json)
+    /// when the raw value is missing or corrupt. <paramref name="source"/> tells which case applied.
+    /// </summary>
+    private static List<int> ParseSpeedTable(string? json, out SpeedTableSource source)
     {
         // Null, empty or whitespace text skips the parser and uses the linear table.
         if (string.IsNullOrWhiteSpace(json))
+        {
+            source = SpeedTableSource.NotStored;
             return GenerateLinearSpeedTable();
+        }
 
         try
         {
@@ -271,11 +300,18 @@
             // Only a list of exactly 28 entries is accepted. A JSON null, or a table of any other
             // length such as 14 or 128, falls back to the linear table.
             if (parsed is { Count: 28 })
+            {
+                source = SpeedTableSource.Stored;
                 return parsed;
+            }
+
+            // A JSON null holds no table, so nothing is lost by treating it as absent.
+            source = parsed is null ? SpeedTableSource.NotStored : SpeedTableSource.Unusable;
         }
         catch (JsonException)
         {
             // fall through to linear default
+            source = SpeedTableSource.Unusable;
         }
 
         return GenerateLinearSpeedTable();
